Several native dialogs can be open at once, and they can outlive a scene change, but nothing outside the dialog manager can tell whether one is up. A screen that should hold its input or pause while an alert is showing has to do its own bookkeeping around every call.

Let other code ask how many dialogs are open and whether any are, and be told when the first one opens and when the last one has closed. A close action that immediately opens another dialog should not look like a gap. One-button alerts given no close action must count too. Existing calls and their results stay as they are.

The manager creates one object per dialog, hands the caller's action to a viewer and calls ShowAlert. After that it keeps no record of the dialog. In the one-button path the action goes straight into viewer.OnClosed, so the manager is not even involved when the dialog goes away. In the two-button path a lambda does run on close, but it only inverts the flag and calls the caller. The class that opens every dialog therefore cannot answer whether one is up at the moment.

This matters because dialogs are not tied to the code that opened them. They hang under a root that survives scene loads, and several can overlap. A screen that wants to pause can track the alerts it opened itself, but it knows nothing of one opened by a login flow or left over from the previous scene. Only the manager sees all of them, so the state belongs here.

The cheapest answer would be the child count of nativeDialogRoot, since each dialog object is parented there. I decide against it because of timing. The viewer calls the action first and destroys its object afterwards, and Unity defers a normal Destroy to the end of the frame. Inside its own close action a dialog would still be counted, and code that checks right after a close would get a stale answer. A child count also gives no moment at which to notify anyone. An explicit counter, raised when the object is created and lowered when the close arrives, is exact at both ends.

Both kinds of alert get their object from createDialogObject, so counting there covers them with one increment and leaves the two CreateAlert overloads symmetrical. It also happens before ShowAlert. That order is deliberate: if a platform implementation ever answers synchronously from inside ShowAlert, the close must find the dialog already counted, or with no other dialog open the counter would dip to -1 and the notifications would not arrive at all.

On close I lower the counter before running the caller's action. From the caller's point of view the dialog is gone once its button has been pressed, so an action that asks whether anything is still open should hear about the others only. The notification that everything has closed goes out after the action. The login flow, for example, passes an action that sends its request again, and a retry could probably end in another error dialog. If that dialog is opened directly inside the action, the counter goes 1, 0, 1, and listeners should not see a close followed by an open.

To get that, I remember the last state that was announced and compare it with the present one, instead of raising the event whenever the counter touches zero. In the retry case the announced state is true, the new dialog finds it still true and stays silent, and the check after the action finds it true again. If the new dialog opens only later, after a network round trip, listeners hear false and then true, which is correct because the screen really is free in between.

With one alert titled 通信エラー, closing it today runs the action and nothing else can be observed. With the counter, opening takes OpenDialogCount from 0 to 1 and raises OnDialogOpenChanged with true; closing takes it back to 0, runs the action, then raises false. With two alerts open, closing the first leaves the count at 1 and raises nothing. For the two-button alert, a negative press still arrives as isPositive false and the caller still receives true, because the inversion is only wrapped, not altered.

Two failure cases need care. If the caller's action throws, listeners must not be left believing a dialog is up, so the state check sits in a finally block and the exception carries on to the viewer as before. The other is a null action on a one-button alert. Today the null is passed through to viewer.OnClosed, and how the viewer treats it still has to be checked. Now the viewer always receives a lambda, so the close helper tests for null itself and the dialog is still counted down. A null callback on the two-button alert keeps failing when the button is pressed, as it does now.

Some limits remain. The counter relies on the viewer reporting each close once, which fits its calling the action and then destroying its object. If ShowAlert throws, the dialog stays counted, just as its object stays under the root. A listener that throws on the opening notification would stop that dialog from being shown, so handlers should stay small. The manager probably lives as long as its root, so a screen that subscribes has to unsubscribe when it goes away.

A test should pin down the order on close: the count is already lowered inside the action, and false arrives only after it. It should also cover two overlapping dialogs giving a single true and a single false, an action that opens another dialog directly giving no extra notification, an action that throws still leading to false, and the two-button result remaining inverted.

@@ -3,7 +3,9 @@
  * All dialog objects sit under one root, created on first use and kept across scene loads, so
  * several dialogs can be open at once and can outlive a scene change. One-button alerts use
  * NativeDialogViewer and two-button alerts use NativeYesNoDialogViewer; the viewer calls the
- * caller's action and then destroys its object.
+ * caller's action, by way of the manager, and then destroys its object.
+ * The manager counts the dialogs that are still open and tells listeners when the first one opens
+ * and when the last one has closed.
  */
 using System;
 using Aries.Common;
@@ -16,6 +18,25 @@
 	{
 		// ルート・オブジェクト
 		private GameObject nativeDialogRoot;
+
+		// OnDialogOpenChanged で最後に通知した状態
+		private bool notifiedOpen;
+
+		/// <summary>
+		/// true: 最初のダイアログを開く直前
+		/// false: 最後のダイアログが閉じて、そのコールバックが終わった後
+		/// </summary>
+		public event Action<bool> OnDialogOpenChanged;
+
+		/// <summary>
+		/// 開いているダイアログの数（コールバック実行中のダイアログは含まない）
+		/// </summary>
+		public int OpenDialogCount { get; private set; }
+
+		/// <summary>
+		/// ダイアログが一つでも開いているか
+		/// </summary>
+		public bool IsDialogOpen { get { return OpenDialogCount > 0; } }
 
 		
 		/// <summary>
@@ -46,7 +67,7 @@
 			GameObject dialogObj = createDialogObject();
 			
 			NativeDialogViewer viewer = dialogObj.AddComponent<NativeDialogViewer>();
-			viewer.OnClosed = onClosed;
+			viewer.OnClosed = () => handleClosed(onClosed);
 			
 			viewer.ShowAlert(title, message, button);
 		}
@@ -65,14 +86,52 @@
 				// The result is inverted, so a negative-button press reports true. In the network
 				// dialog the negative label is the retry one, so pressing it gives isPositive
 				// false and the callback receives true.
-				onClosedIsRetry(!isPositive);
+				handleClosed(() => onClosedIsRetry(!isPositive));
 			};
 
 			viewer.ShowAlert(title, message, negativeButton, positiveButton);
 		}
 
 		/// <summary>
-		/// ダイアログ用オブジェクトの生成
+		/// ダイアログが閉じた時の処理
+		/// </summary>
+		private void handleClosed(Action onClosed)
+		{
+			// Lowered first, so that the action sees only the other dialogs as open.
+			OpenDialogCount--;
+			try
+			{
+				if (onClosed != null)
+				{
+					onClosed();
+				}
+			}
+			finally
+			{
+				// Checked after the action, so that a dialog it opens does not look like a gap.
+				updateOpenState();
+			}
+		}
+
+		/// <summary>
+		/// 表示状態が変わっていれば通知する
+		/// </summary>
+		private void updateOpenState()
+		{
+			if (IsDialogOpen == notifiedOpen)
+			{
+				return;
+			}
+
+			notifiedOpen = IsDialogOpen;
+			if (OnDialogOpenChanged != null)
+			{
+				OnDialogOpenChanged(notifiedOpen);
+			}
+		}
+
+		/// <summary>
+		/// ダイアログ用オブジェクトの生成（開いている数にも加える）
 		/// </summary>
 		private GameObject createDialogObject()
 		{
@@ -88,6 +147,10 @@
 			obj.name = "Dialog - " + obj.GetInstanceID();
 			obj.transform.parent = nativeDialogRoot.transform;
 
+			// Counted before the alert is shown, so that a close can never arrive first.
+			OpenDialogCount++;
+			updateOpenState();
+
 			return obj;
 		}
 	}
